GetRoomScoreWithoutItem can only be asked about an item id, so when a room holds two items of the same kind it always leaves out the first one. Callers need to get the score without one particular placed item, because two workbenches with the same id can carry different parts and so be worth different amounts. Asking by id must keep giving today's result.

GetRoomScoreWithoutItem takes an ItemID and, while walking roomItems, skips the first non-null entry whose id_item equals id.ToString(). The foundItem flag makes sure only one entry is dropped. The skipped entry also becomes foundItemInstance, which the method's summary says is handed to the flat bonuses as currItem. The caller therefore has no say in which of several items with the same id is treated as gone, and both the remaining sum and currItem can belong to the wrong piece.

Take a room with two workbenches of the same id, each worth 50 points, where the first carries parts worth 20 and the second carries none. I assume that workbench parts are counted and that no bonus applies. Today the only possible question is the one by id, and it skips the first bench, so the answer is 50. For the second bench the right answer is 70, and the present signature cannot produce it. With the new lines, passing the second Inventory gives 70, passing the first gives 50, and passing the id still gives 50.

I let the scoring loop work on an Inventory and compare it with each entry by reference. The ItemID version only looks up the first matching entry and passes it on. Copying the loop into a second method would be quicker to write, but the two scores could then drift apart. An index parameter would be fragile, because positions in roomItems shift as items come and go. Comparing id_item again would bring back the ambiguity I want to remove.

The id path has to stay exact. The lookup skips null slots and stops at the first match, so the entry it finds is the one dropped today, and the loop then meets that same reference at the same position. If no entry matches, the lookup passes null. The loop only compares non-null entries, so nothing is skipped and foundItemInstance stays null, as it does now for an unknown id. An Inventory that is not in this room behaves the same way and yields the score of the whole room. I keep the foundItem flag because the same reference could probably sit in the list twice, and only one occurrence should be left out. One thing to check is whether Inventory defines its own equality operator, since the comparison relies on reference equality; I expect it does not.

Existing calls with an ItemID still resolve to the same signature, and the rest of the method body needs no change, since it already works from foundItemInstance. A test should pin down the two-workbench room for both instances and for the id. It should also cover a null slot before the match, and an Inventory from another room, which must give the full score.

@@ -145,10 +145,31 @@
 
     /// <summary>
     /// Scores the room as if one instance were gone: only the first non-null entry whose id_item
-    /// equals id.ToString() is skipped, so duplicates still count. The skipped instance goes to the
-    /// flat bonuses as currItem, while the percentage bonuses get null.
+    /// equals id.ToString() is skipped, so duplicates still count. Without a match the whole room
+    /// is scored.
     /// </summary>
     public int GetRoomScoreWithoutItem(ItemID id)
+    {
+        string itemID = id.ToString();
+        Inventory firstInstance = null;
+        for (int i = 0; i < roomItems.Count; i++)
+        {
+            if (roomItems[i] != null && roomItems[i].id_item == itemID)
+            {
+                firstInstance = roomItems[i];
+                break;
+            }
+        }
+        return GetRoomScoreWithoutItem(firstInstance);
+    }
+
+    /// <summary>
+    /// Scores the room as if this very instance were gone. It is matched by reference, because
+    /// workbenches with the same id can hold different parts. The skipped instance goes to the flat
+    /// bonuses as currItem, while the percentage bonuses get null. An item that is not in the room
+    /// leaves the whole room scored.
+    /// </summary>
+    public int GetRoomScoreWithoutItem(Inventory item)
     {
         bool foundItem = false;
         int _roomScore = 0;
@@ -160,7 +181,7 @@
         {
             if (roomItems[i] != null)
             {
-                if (!foundItem && roomItems[i].id_item == id.ToString())
+                if (!foundItem && roomItems[i] == item)
                 {
                     foundItemInstance = roomItems[i];
                     foundItem = true;
